When a delta import cannot run because the saved data was loaded with a different context, the job only says that delta import cannot be used. Nobody can tell whether an attribute, the scope or the object type filter is to blame, so finding the setting to correct is guesswork. The failure message should keep its present text and add the first difference found: which attributes are missing, what differs in the scope, or that the filter changed. Code that tests availability before running should be able to get the same explanation. Which imports are accepted must not change.

The compatibility check works as a chain of rules: there must be a loaded context at all, the new import must ask for no attribute that was not loaded, the scopes must match, and the object type filters must match. Each rule that fails returns false, and at that point the knowledge of which one failed is gone. Execute turns the false into an ApplicationException carrying only ErrorStrings.CanNotUseDeltaImport, and IsDeltaImportAvailable hands out the bare bool.

That is a poor place to lose information, because the remedies differ. A missing attribute means an attribute was added to the import since the saved data was loaded. A scope mismatch means containers or their node types changed. A missing context means there is nothing usable to build on. Someone who sees only the general message has to compare all of these by hand, although the job has just compared them itself.

I want the check to return its finding instead of a verdict. CheckDeltaImportAvailability becomes FindIncompatibility, which returns a short description of the first difference, or null when the contexts are compatible. Execute throws when the description is not null. A new public property, DeltaImportUnavailableReason, exposes the same description for the context saved with the sub-space, and IsDeltaImportAvailable becomes a test of that property for null. The boolean and the text come from one piece of logic, so they cannot drift apart.

The obvious alternative is to leave the boolean check alone and add a second method that works out the explanation after a failure. I reject that because the rules would then exist twice, and a rule added later to one copy could produce a refusal without an explanation, or the reverse. An enum of causes is another option, but it could not carry the attribute names or the container id, and those are the useful part. Collecting every difference is also possible, yet the present code stops at the first failure, and keeping that order makes the change easy to verify.

For the attribute rule, the present line builds a HashSet of the new attributes and calls IsSubsetOf on the loaded ones. I replace that with Except against the same loaded collection, and the rule fails when anything is left over. Both use the default string comparison here, since the set is created without a comparer, so the outcome is the same, including case sensitivity. I sort the leftovers ordinally so that the text does not depend on the enumeration order of a hash set.

Take saved data loaded with mail and cn, and a new import that asks for mail and phone. Today IsSubsetOf returns false, the check returns false, and Execute throws with the general text alone. With the new code the leftover array holds only phone, the description is "attributes missing from the saved data: phone", and the exception message is the general text followed by that description in parentheses. A new import of only mail leaves nothing over and moves on to the scope rule, just as it does today.

For the scope, IsScopeEquals first compares counts, then looks up each node by container id and compares types. I keep exactly those steps and that order in FindScopeDifference, but I rename the parameters to newScope and loadedScope, because the direction now matters for the wording. With two nodes in the new scope and three in the loaded one, today's result is false; the new result is "the number of scope nodes is 2, but the saved data was loaded with 3". A container that is not found is named by its id, and a type mismatch gives the id and both types.

The node types and the container id go through string.Format, so they appear in whatever form their own ToString gives. The id is probably a string or a Guid, which reads well, but that still has to be checked. For the filter I say only that it differs from the one the saved data was loaded with. IsFiltersEquals stays the judge of that, and putting two whole filters into an exception message would probably hide more than it explains.

The thrown type remains ApplicationException, and the message still begins with the resource text. Anything that compares the whole message for equality would notice the addition, which I consider acceptable because the longer message is the purpose of the work. The parentheses read properly whether or not the resource text ends with a full stop. The descriptions themselves are plain English literals; the general text comes from ErrorStrings, which is probably localisable, so moving the descriptions there could follow if translations matter.

TestModeWorkflowStepExecutionPlanBuilder constructs this job and branches on IsDeltaImportAvailable. That property keeps its name, its type and its answer in every case, so the builder goes on as before and can read the reason later if someone wants to show it. The two public properties look at the context saved with the sub-space, while Execute looks at the context returned by the copy. The explanation given beforehand and the one in the exception could therefore differ if the saved context changes in between, which is already true of the boolean today.

FindIncompatibility and FindScopeDifference need nothing from the instance, so both are static. The comment at the top of the file should also mention that the job can name the rule that failed, and the summary above the scope comparison has to describe a result that is null on a match rather than a yes or no.

Tests should pin down one case per rule: no loaded context, one and several missing attributes with the names in ordinal order, different scope counts, an unknown container, a differing node type, and a differing filter. Each should assert that IsDeltaImportAvailable is false and that the reason names the right thing. A compatible pair should give true and a null reason. One test on Execute should confirm that the message starts with the existing text and contains the description, and a case where both attributes and scope differ should confirm that the attributes are reported first.

@@ -3,9 +3,9 @@
  * sub-space's saved data, then checks that this saved data was loaded with a compatible context,
  * and only then hands a delta-mode importer to the base import loop. A context is compatible when
  * the new import asks for no attribute the saved data lacks, uses the same scope containers with
- * the same node types, and has an equivalent object type filter. Entries passing through the base
- * loop can optionally be merged with their stored versions, so attributes absent from the delta
- * keep their old values.
+ * the same node types, and has an equivalent object type filter. When one of these rules fails,
+ * the job can say which one and what differs. Entries passing through the base loop can optionally
+ * be merged with their stored versions, so attributes absent from the delta keep their old values.
  */
 namespace Torritix.QuickConnect.Server.Execution.ExecutionJobs
 {
@@ -51,7 +51,19 @@
         {
             get
             {
-                return this.CheckDeltaImportAvailability(this.sourceConnectorSubSpace.Context, this.importStorage.ContextForImport);
+                return this.DeltaImportUnavailableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first difference that makes IsDeltaImportAvailable false, judged on the
+        /// same saved context; null when a delta import is available.
+        /// </summary>
+        public string DeltaImportUnavailableReason
+        {
+            get
+            {
+                return FindIncompatibility(this.sourceConnectorSubSpace.Context, this.importStorage.ContextForImport);
             }
         }
 
@@ -70,9 +82,10 @@
                     this.importStorage.SaveImportCookie(this.deltaImportOptions.ExplicitImportCookie);
                 }
 
-                if (!this.CheckDeltaImportAvailability(loadedContext, this.importStorage.ContextForImport))
-                {
-                    throw new ApplicationException(ErrorStrings.CanNotUseDeltaImport);
+                string incompatibility = FindIncompatibility(loadedContext, this.importStorage.ContextForImport);
+                if (incompatibility != null)
+                {
+                    throw new ApplicationException(string.Format("{0} ({1})", ErrorStrings.CanNotUseDeltaImport, incompatibility));
                 }
 
                 this.ExecuteImport(this.importStorage.CreateDeltaModeImporter());
@@ -104,60 +117,70 @@
             return entry;
         }
 
-        private bool CheckDeltaImportAvailability(ImportedDataContext currentLoadedDataContext, ImportedDataContext newImportContext)
+        /// <summary>
+        /// Returns null when the contexts are compatible, otherwise a description of the first
+        /// rule that fails.
+        /// </summary>
+        private static string FindIncompatibility(ImportedDataContext currentLoadedDataContext, ImportedDataContext newImportContext)
         {
             if (currentLoadedDataContext == null)
             {
-                return false;
+                return "the saved data has no import context";
             }
 
             // Example: saved data loaded with {mail, cn}; a new import of {mail} passes, while
             // {mail, phone} fails because phone was never loaded.
             HashSet<string> newAttributes = new HashSet<string>(newImportContext.ImportedAttributes);
-            if (!newAttributes.IsSubsetOf(currentLoadedDataContext.ImportedAttributes))
-            {
-                return false;
-            }
-
-            if (!IsScopeEquals(newImportContext.Scope, currentLoadedDataContext.Scope))
-            {
-                return false;
+            string[] missingAttributes = newAttributes
+                .Except(currentLoadedDataContext.ImportedAttributes)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (missingAttributes.Length > 0)
+            {
+                return "attributes missing from the saved data: " + string.Join(", ", missingAttributes);
+            }
+
+            string scopeDifference = FindScopeDifference(newImportContext.Scope, currentLoadedDataContext.Scope);
+            if (scopeDifference != null)
+            {
+                return scopeDifference;
             }
 
             if (!IsFiltersEquals(newImportContext.ObjectTypeFilter, currentLoadedDataContext.ObjectTypeFilter))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Equal counts, plus every node of scope1 found by container id in scope2 with the same
-        /// type, make the two collections match as sets.
-        /// </summary>
-        private static bool IsScopeEquals(ScopeNodeCollection scope1, ScopeNodeCollection scope2)
-        {
-            if (scope1.Count != scope2.Count)
-            {
-                return false;
-            }
-
-            foreach (ScopeNode source1 in scope1)
-            {
-                ScopeNode source2;
-                if (!scope2.TryGetValue(source1.Container.ContainerId, out source2))
-                {
-                    return false;
-                }
-
-                if (source1.Type != source2.Type)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return "the object type filter differs from the one the saved data was loaded with";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Equal counts, plus every node of newScope found by container id in loadedScope with the
+        /// same type, make the two collections match as sets, and the result is null. Otherwise the
+        /// result describes the first difference met.
+        /// </summary>
+        private static string FindScopeDifference(ScopeNodeCollection newScope, ScopeNodeCollection loadedScope)
+        {
+            if (newScope.Count != loadedScope.Count)
+            {
+                return string.Format("the number of scope nodes is {0}, but the saved data was loaded with {1}", newScope.Count, loadedScope.Count);
+            }
+
+            foreach (ScopeNode newNode in newScope)
+            {
+                ScopeNode loadedNode;
+                if (!loadedScope.TryGetValue(newNode.Container.ContainerId, out loadedNode))
+                {
+                    return string.Format("the scope container {0} is not in the scope of the saved data", newNode.Container.ContainerId);
+                }
+
+                if (newNode.Type != loadedNode.Type)
+                {
+                    return string.Format("the scope container {0} has node type {1}, but the saved data was loaded with {2}", newNode.Container.ContainerId, newNode.Type, loadedNode.Type);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
